Bristol always lets the AI run the high line, with no way to ask for anything else. We want whoever creates the track to be able to choose a version where the AI does not use the high line, so a single-groove race can be offered without copying the whole track description. Creating Bristol the way it is done today must keep the high line exactly as it is.

TweakAI sets highline_enabled to true unconditionally, then gives the high line its track values: the decision on the back straight, a 7.0 inhibit time after the green flag and a wall margin of 0.762. The class has only an empty constructor and keeps no fields, so nothing a creator says can reach that assignment. Anyone wanting a single-groove Bristol would have to duplicate the class or overwrite the AI object after TweakAI has run, which separates a track decision from the track that owns it.

The choice belongs to the track object, so I take it at construction. A second constructor with a bool stores it in a readonly field, and the parameterless one delegates with true. I prefer this to an extra argument on TweakAI, because that method implements ID2DConvertedTrackData and a changed signature would probably touch every other track. I also avoid a settable property: the object could then change between calls, whereas a readonly field keeps each instance consistent. Tying the choice to the league would be wrong too, since the wish for one groove has nothing to do with which cars are running.

In TweakAI, highline_enabled has to be assigned in both cases, not merely skipped when the high line is off. The shared short-track preset runs first and may set that flag itself, so an explicit false is the only way to be sure. The three tuning values are different: they describe how the high line is run, so I write them only when it is wanted. With it off they stay as dst already holds them. I expect the AI to ignore them while highline_enabled is false, but that still has to be checked where they are read. The call to AddExtraInfieldCrashAvoidanceLanes stays outside the condition, because it is not one of the high line settings and should apply to both versions.

Take new Bristol() followed by TweakAI. Under the present lines highline_enabled is true, highline_inhibited_after_greenflag_t is 7.0 and highline_wall_margin is 0.762; under the new lines the results are identical. The track table in Finder creates Bristol with exactly that expression, so its entry compiles and behaves as before. new Bristol(false) does not compile today. Afterwards it leaves highline_enabled false even if dst arrives with it true, and a margin of, say, 0.5 already present after the preset stays 0.5 instead of becoming 0.762.

A test should pin down both constructors: the parameterless one and an explicit true must give the same four high line values, and false must clear the flag on an object where it was set beforehand. It is also worth checking that pit_lane2_max_nlon is 1e6 either way, so the option is seen to affect the high line alone. Two comments stop being accurate, the one saying the class keeps no fields and the file header's remark about stored state, so both need to mention the constructor choice.

@@ -4,18 +4,32 @@
  * BristolTruckTrackData and BristolCupTrackData supply fixed default, advanced and AI garage
  * setups. TweakAI and TweakPhysics first apply shared short-track presets, then overwrite single
  * fields, and apply truck-only overrides last. An unsupported league or skill yields null, and
- * nothing is stored between calls.
+ * nothing is stored between calls; the only state is the high line choice fixed when Bristol is
+ * constructed.
  */
 using DORNEMEX;
 
 namespace GarneVio {
 	/// <summary>
 	/// Its methods implement ID2DConvertedTrackData explicitly, so they can be reached only through
-	/// that interface; the class keeps no fields.
+	/// that interface. The only field is the high line choice made at construction.
 	/// </summary>
 	internal class Bristol : ID2DConvertedTrackData {
 		
-		public Bristol() {}
+		// Never changes after construction; only TweakAI reads it.
+		private readonly bool m_highline;
+
+		/// <summary>
+		/// The standard track, with the AI high line enabled.
+		/// </summary>
+		public Bristol() : this(true) {}
+
+		/// <summary>
+		/// Pass false for a single-groove race in which the AI does not use the high line.
+		/// </summary>
+		public Bristol(bool highline) {
+			m_highline = highline;
+		}
 
 		/// <summary>
 		/// Mutates dst in place. The shared short-track preset runs first so that any field it sets
@@ -47,10 +61,13 @@
 			dst.pitlane_cnt1 = 2.0f;
 			dst.force_lane1_entry = 0f;
 			dst.pit_lane2_max_nlon = 1e6f;
-			dst.highline_enabled = true;
-			dst.highline_decide_on_back_straight = true;
-			dst.highline_inhibited_after_greenflag_t = 7.0f;
-			dst.highline_wall_margin = 0.762f;
+			// Assigned in both cases so that a value set by the preset cannot survive.
+			dst.highline_enabled = m_highline;
+			if(m_highline) {
+				dst.highline_decide_on_back_straight = true;
+				dst.highline_inhibited_after_greenflag_t = 7.0f;
+				dst.highline_wall_margin = 0.762f;
+			}
 			dst.AddExtraInfieldCrashAvoidanceLanes();
 
 			// Applied after the shared value above, so trucks end with a fuel_per_lap of 0.62135
